A message imprint that has been decoded gives its callers no way to tell whether the encoded block really held both of its elements. If the hash, or everything, is missing, decoding ends quietly and the object simply keeps empty parts, which look like values that were read. Code that handles requests and time stamp info should be able to ask an imprint whether it is complete and report a clear problem of its own. Decoding must stay as tolerant as it is now, and an imprint built from an algorithm and a hash should count as complete.

The decoding side of MessageImprint is very thin. Begin checks that the block is a sequence, CreateNode hands back _hashAlgorithm for position 0 and _hash for position 1, and Finish has an empty body. Nothing records which of those positions was ever asked for. The comment on the parameterless constructor says as much: Finish checks nothing, so an incomplete block keeps empty children. The knowledge exists for a moment while the reader walks the block and is then lost.

That matters because of how the object is used afterwards. TimestampRequest and TimeStampInfo both create an empty imprint, probably to decode into it, and TimestampToken passes HashAlgorithm on to a hash computation. When an element was absent, such code works with a child that was never filled, and whatever goes wrong probably shows up later as a confusing failure about an algorithm or a mismatch, not as a malformed imprint. A caller could look at HashBytes and guess, but an empty hash that was encoded and a hash that was never there are different situations, and guessing merges them.

The obvious alternative is to throw from Finish when fewer than two elements arrived. I decide against it because the constructor comment describes the tolerance as known behaviour, and throwing would turn input that decodes today into an exception for every caller at once. A read-only IsComplete property gives the information and leaves the policy to the code that has the context for a good message. Inspecting the children instead would rest on what a fresh AlgorithmIdentifier or Asn1OctetString looks like inside, which is not this class's business.

The property needs a count and a result. _elementsRead goes up by one when CreateNode returns the algorithm and again when it returns the hash, and Finish compares it with ElementCount, which is 2. I keep the result in a separate _complete field so that it becomes true only once the sequence has ended. If decoding fails inside the hash, both elements have been handed out but Finish has probably not run, and the imprint should not claim to be whole.

Take a sequence holding an algorithm and a 32-byte hash. Today CreateNode returns the two children, Finish does nothing, and the object says nothing about completeness. With the new lines the count reaches 2 and IsComplete is true. Now take a sequence with only the algorithm. Today it finishes in the same silent way; with the new lines the count stops at 1 and IsComplete is false. An empty sequence leaves the count at 0 and also gives false.

Some edges need a decision. Begin clears both fields before it checks the type, so decoding into the same object again starts from nothing, and a block that is not a sequence leaves the imprint incomplete even if an earlier decode succeeded. A position beyond 1 still gets null from CreateNode and does not touch the count, so this property passes no judgement on surplus elements. A hash that is present but has zero length counts as read: the property speaks about presence, not about whether the length suits the algorithm, and its summary should say so.

The constructor that takes an algorithm and a hash never goes through Begin or Finish, so it has to set _complete itself, after its argument checks have passed. Otherwise a freshly built request would describe itself as incomplete. The parameterless constructor leaves the flag at false, which is right for an object nothing has been read into. Its comment must change as well, because Finish now does record something, though it still rejects nothing.

A test should pin down the full block, the algorithm-only block and the empty sequence, with the last two decoding without an exception and giving false. It should also cover a new empty imprint, one built from values, and one object that decodes a full block and then a short one, which must end as false. I assume the reader calls CreateNode once for each element it meets and Finish at the end of the sequence; the signatures and the position comment suggest it, and the full-block test would confirm it.

@@ -10,6 +10,13 @@
 {
     private AlgorithmIdentifier _hashAlgorithm;
     private Asn1OctetString _hash;
+
+    // Number of elements in the sequence: the algorithm and the hash.
+    private const int ElementCount = 2;
+
+    // Elements met since the last Begin. Finish turns the count into _complete.
+    private int _elementsRead;
+    private bool _complete;
 
     /// <summary>
     /// Gets the <see cref="Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier"/> object stored in this hash.
@@ -32,9 +39,19 @@
     public byte[] GetHashCopy() => (byte[])_hash.omr.Clone();
 
     /// <summary>
+    /// Gets a value indicating whether both the algorithm and the hash are present. It is false
+    /// for an empty block, and for a decoded one that lacked an element or was not read to its end.
+    /// </summary>
+    /// <remarks>
+    /// Only presence is reported. The length of the hash is not compared with the algorithm.
+    /// </remarks>
+    public bool IsComplete => _complete;
+
+    /// <summary>
     /// Children are created up front because CreateNode hands back these same instances by
-    /// position: 0 the algorithm, 1 the hash. Finish checks nothing, so an incomplete block keeps
-    /// empty children.
+    /// position: 0 the algorithm, 1 the hash. Finish rejects nothing, so an incomplete block keeps
+    /// empty children. <see cref="IsComplete"/> tells such a block from a whole one, and stays
+    /// false until a block has been decoded.
     /// </summary>
     internal MessageImprint()
     {
@@ -56,10 +73,15 @@
         if (_hashAlgorithm == null)
             throw ArgumentExceptionFactory.CreateArgumentOutOfRangeException("algorithm", algorithm, "Unsupported hash algorithm.");
         _hash = new Asn1OctetString(hash, true);
+        // Both parts are supplied here, so there is no decoding to wait for.
+        _complete = true;
     }
 
     void IAsn1Node.Begin(Asn1Type type, bool constructed, int depth)
     {
+        // Reset before the type check, so that a rejected block does not keep an earlier result.
+        _elementsRead = 0;
+        _complete = false;
         Asn1Encoder.vja(Asn1Type.Sequence, type, constructed);
     }
 
@@ -68,9 +90,11 @@
         switch (depth)
         {
             case 0:
+                _elementsRead++;
                 return _hashAlgorithm;
 
             case 1:
+                _elementsRead++;
                 return _hash;
         }
         return null;
@@ -78,7 +102,11 @@
 
     void IAsn1Node.GrowNode(byte[] data, int offset, int count) { }
 
-    void IAsn1Node.Finish() { }
+    void IAsn1Node.Finish()
+    {
+        // A missing element is recorded, not rejected. Callers decide what to do about it.
+        _complete = _elementsRead == ElementCount;
+    }
 
     void IAsn1Node.Save(Asn1Writer writer)
     {
